The add-in does not reliably show its text in the host's language, and it can fail to load while working that language out. A request for a neutral language gets the regional satellite file whenever one exists, so the neutral translations are skipped. Languages with more than one parent level never reach the outer one. A missing registry key, or a language ID .NET does not know, makes startup throw.

Each request should get the closest shipped language, then its broader ones, then the host's. Startup should fall back to the registry's language, then to en-US. The folder layout must stay as it is.

The language of this add-in passes through two pieces of code. One reads a language ID from the host and derives a UI culture from it. The other answers the runtime when a localized resource assembly cannot be found and loads it from a folder named after a language ID. Both are weak in ways that show up as wrong text or as an add-in that does not start, and they share one idea, the language ID, so I treat them as one job.

The resolver first. It takes the host's language ID from Globals.DefaultLangID, formats it as four hex digits, and tries that folder under resdlls. If the file is not there, it tries the folder for Globals.DefaultNeutralLangID. The culture that the runtime actually asks for is part of the requested assembly name, but those lines never look at it. Every request for DrawingCompare.resources is answered with the same file, whichever language it names.

That matters because .NET resource lookup is itself a walk. For a German UI it asks for de-DE, and when a string or the whole resource set is missing it asks for de. Take a host language of 1031, with both 0407 and 0007 shipped. Under the present lines the request for de loads the file in 0407, because that folder is tried first and exists. The resource set inside that file is probably named for de-DE, so the lookup for de finds nothing and drops to the default text, although 0007 holds a translation. Under the new lines the same request tries 0007 first and gets it.

The second gap is depth. The present code knows exactly two folders, the specific one and its direct parent. Some cultures have a longer chain. Norwegian Bokmål is one: 1044 gives 0414, its parent nb is 31764 and gives 7c14, and where the platform data places nb under no, the next ID is 20 and gives 0014. A translation in 0014 is never tried today. Following Parent until the invariant culture covers this with no special case for any language.

I could copy the fallback block a third time with another hard-coded level, but it already repeats the path building and the flag handling once, and a fixed count is the cause of the gap. A list of IDs in order of closeness, consumed by one loop, says the same thing once. The path is then built in a single place, with the same folder name, hex format and file name as before.

I also consider an exact match only: load the folder for the requested culture or give up, since the runtime walks the parents anyway. It is the purest answer, but it could break an installation that works now. If a 0407 folder holds a file built for de, the request for de finds it today only because the resolver offers 0407 for everything. So the requested culture's chain comes first, and the host's chain follows as a safety net. With host 1031, a request for de tries 0007 and then 0407, and a request for de-DE tries 0407 and then 0007 as it does now.

There is a visible consequence for requests in a language other than the host's, for instance from a thread whose UI culture was never set. Today such a request is handed the host's file. With the new order it gets its own language if a folder for it is shipped, and the host's file otherwise. That is what the request asks for, and I think it is right, but it is a change in result and the task says so by putting the closest shipped language first.

The invariant culture needs a clear stop. It is the one culture with an empty name, and its strings are the default resources, so the loop ends there and adds no ID for it. This drops one pointless probe: if the host reports the neutral ID 9, the parent is the invariant culture with ID 127, and the present code tries a folder called 007f. I see no meaning in such a folder. A request that carries no culture, or the neutral one, contributes nothing to the list and simply uses the host's chain.

Failure handling in the loop stays narrow. A FileNotFoundException means that language is not shipped, so the next ID is tried. Anything else, such as a damaged file, still surfaces as it does now, because hiding it would turn a broken installation into silently wrong text. I keep the try and catch around LoadFrom instead of probing with File.Exists, so that what counts as missing is decided exactly as before.

Now the startup side. When the host call throws a COMException, the code reads InstalledLanguage from the registry and casts the result straight to int. As its own comment says, a missing key makes GetValue return null, and the cast throws. A value stored as text fails the cast as well. The exception leaves getSolidEdgeLocale while OnConnection is running, so a missing language setting stops the whole add-in from connecting properly. For a drawing comparison tool, showing English is a much better outcome.

The same method also trusts the number it gets from the host. If the host reports 0, the method returns 0, and the CultureInfo constructor in OnConnection throws, because .NET has no culture for that ID. Under the new lines 0 is rejected, the registry is consulted, and if that gives 1031 the add-in starts in German. If the key is missing, the method returns 1033. A valid host answer of 1031 is returned directly, with no registry read, just as today.

One small check serves both sides: it turns a boxed value into a culture, or null when the value is not an int or names no culture. It catches ArgumentException, which covers both the negative and the unknown ID. The resolver needs this protection too, since a resource request might arrive before the host's language is stored, and formatting an odd number as hex never throws while constructing a culture from it can. Because getSolidEdgeLocale only returns an ID that passes this check, or en-US, the constructor call in OnConnection can stay as it is.

Globals.DefaultNeutralLangID is still assigned in OnConnection, although the resolver no longer reads it: the parent is part of the host's chain. Other code probably reads that value, and there is no reason to disturb it. The comment on the static constructor describes the search as going from neutral to specific, which is the wrong way round, so it has to state the real order. The registry comment about the throwing cast also stops being true and needs rewording.

Tests should pin the order of the language IDs, as that is where the behaviour lives. With host 1031, a request for de should give 7 and then 1031, a request for de-DE should give 1031 and then 7, and a request without a culture should match the latter. A request for fr-FR should list the French IDs before the German ones, with no ID twice. On the startup side, the cases worth holding are a valid host ID, an unknown host ID with a good registry value, and a missing key, which must end at 1033 without an exception.

@@ -43,7 +43,13 @@
         private Dictionary<IConnectionPoint, int> m_connectionPointDictionary = new Dictionary<IConnectionPoint, int>();
 
         /// <summary>
-        /// Resolve Addin references, try locating satellite DLLs in subdirectories from neutral culture to the destination culture.
+        /// Language used when neither the host nor the registry names a usable one (en-US).
+        /// </summary>
+        private const int FallbackLangID = 1033;
+
+        /// <summary>
+        /// Resolve Addin references, try locating satellite DLLs in subdirectories from the requested culture
+        /// up through its parents, then the same way for the host language.
         /// </summary>
         static SolidEdgeAddIn()
         {
@@ -72,46 +78,57 @@
             // leaves the default resolution in place.
             if (assemblyName.Name.Equals("DrawingCompare.resources"))
             {
-                int decVal = Globals.DefaultLangID;
-                // The LCID becomes a four-digit lowercase hex folder name, for example 1033 gives
-                // "0409" and 1031 gives "0407".
-                string hexaVal = decVal.ToString("x4");
-                string possiblePath = dirDLL + @"\resdlls\";
-                possiblePath += hexaVal;
-                possiblePath += "\\" + fileDLL + ".resources.dll";
-                bool bLoaded = true;
-                try
+                // The first file found wins; if no language has one, null is returned and the
+                // default resources are used.
+                foreach (int langID in GetResourceLangIDs(assemblyName.CultureInfo))
                 {
-                    // Expected file: resdlls\0409\DrawingCompare.resources.dll next to the add-in.
-                    assembly = Assembly.LoadFrom(possiblePath);
-                }
-                catch (FileNotFoundException)
-                {
-                    bLoaded = false;
-                }
-
-                // Falls back to the neutral culture folder, for example 9 gives "0009"; if that is
-                // missing too, null is returned and the default resources are used.
-                if (!bLoaded)
-                {
-                    decVal = Globals.DefaultNeutralLangID;
-                    hexaVal = decVal.ToString("x4");
-                    possiblePath = dirDLL + @"\resdlls\";
-                    possiblePath += hexaVal;
+                    // The LCID becomes a four-digit lowercase hex folder name, for example 1033
+                    // gives "0409" and 9 gives "0009".
+                    string possiblePath = dirDLL + @"\resdlls\";
+                    possiblePath += langID.ToString("x4");
                     possiblePath += "\\" + fileDLL + ".resources.dll";
-                    bLoaded = true;
                     try
                     {
+                        // Expected file: resdlls\0409\DrawingCompare.resources.dll next to the add-in.
                         assembly = Assembly.LoadFrom(possiblePath);
+                        break;
                     }
                     catch (FileNotFoundException)
                     {
-                        bLoaded = false;
+                        // Not shipped for this language, so the next one is tried.
                     }
                 }
             }
 
             return assembly;
+        }
+
+        /// <summary>
+        /// Lists the language IDs to try for a resource request, closest first and without repeats.
+        /// </summary>
+        /// <param name="requestedCulture">Culture named in the request, null if it names none</param>
+        private static List<int> GetResourceLangIDs(CultureInfo requestedCulture)
+        {
+            var langIDs = new List<int>();
+            // The requested culture goes first, so a request for "de" gets "0007" even if "0407"
+            // exists; the host language follows for requests that have no folder of their own.
+            var startCultures = new CultureInfo[] { requestedCulture, FindCulture(Globals.DefaultLangID) };
+
+            foreach (CultureInfo startCulture in startCultures)
+            {
+                CultureInfo culture = startCulture;
+                // The invariant culture has an empty name and ends every chain of parents; its
+                // strings are the default resources, so it needs no folder.
+                while (culture != null && culture.Name.Length > 0)
+                {
+                    if (!langIDs.Contains(culture.LCID))
+                        langIDs.Add(culture.LCID);
+
+                    culture = culture.Parent;
+                }
+            }
+
+            return langIDs;
         }
 
         // Called when Solid Edge loads the AddIn.
@@ -133,7 +150,8 @@
             HookEvents(this.m_addInEx, typeof(ISEAddInEvents).GUID);
 
             // The locale must be set before the neutral ID is derived from it, and both before any
-            // resource string is loaded from a satellite assembly.
+            // resource string is loaded from a satellite assembly. The ID returned is always one
+            // that .NET has a culture for, so the constructor call below does not throw.
             Globals.DefaultLangID = getSolidEdgeLocale();
             var cI = new CultureInfo(Globals.DefaultLangID); // full specific culture
             // Sets the UI culture so Properties.Resources returns strings in the host language.
@@ -288,12 +306,33 @@
             this.m_connectionPointDictionary.Clear();
         }
 
+        /// <summary>
+        /// Returns the culture for a language ID, or null if the value is not an int or .NET has no
+        /// culture for it.
+        /// </summary>
+        private static CultureInfo FindCulture(object langID)
+        {
+            if (!(langID is int))
+                return null;
+
+            try
+            {
+                return new CultureInfo((int)langID);
+            }
+            catch (ArgumentException)
+            {
+                // Covers negative IDs as well as unknown ones.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Language ID of the host, else the installed one from the registry, else en-US.
+        /// </summary>
         private int getSolidEdgeLocale()
         {
-            bool bLocaleReadFailed = false;
-
-            // Stays 1033 (en-US) if the host leaves the value unchanged.
-            object currentLocale = 1033; // en-US
+            // Stays en-US if the host leaves the value unchanged.
+            object currentLocale = FallbackLangID;
             try
             {
                 this.m_application.GetGlobalParameter(
@@ -302,20 +341,20 @@
             }
             catch (System.Runtime.InteropServices.COMException)
             {
-                bLocaleReadFailed = true;
-            }
-
-            if (bLocaleReadFailed)
-            {
-                int neutralLocale = 1033;
-
+                currentLocale = null;
+            }
+
+            // Reached when the host call failed and when it gave an ID that .NET does not know.
+            if (FindCulture(currentLocale) == null)
+            {
                 string hKeyName = this.m_application.RegistryPath;
                 hKeyName = @"HKEY_LOCAL_MACHINE\" + hKeyName;
                 hKeyName += @"\CurrentVersion";
                 // The third argument is only the default for a missing value; if the key itself is
-                // missing, GetValue returns null and the int cast throws.
-                neutralLocale = (int)Microsoft.Win32.Registry.GetValue(hKeyName, "InstalledLanguage", 1033);
-                return neutralLocale;
+                // missing, GetValue returns null, which is treated like any other unusable value.
+                currentLocale = Microsoft.Win32.Registry.GetValue(hKeyName, "InstalledLanguage", FallbackLangID);
+                if (FindCulture(currentLocale) == null)
+                    return FallbackLangID;
             }
 
             return (int)currentLocale;
